uf_process_dependant_actions decides in several places whether a string setting is missing, meaning null or empty. Each place writes out the whole test again, and the two halves are not always in the same order. The fallbacks for the notify flag, the priority and the action format are also spread over nested if and else blocks, so the order in which values win is hard to see. Please state the missing-value rule once and make each fallback readable at a glance. Results must stay exactly the same for every caller, including how null, empty and single-space values are treated.

The method treats a null string and an empty string as the same thing, a value nobody supplied, but it never says so in one place. The test is spelled out for is_function, ls_adhoc_officer, ls_bypass, notify_client, priority_code and action_format. For the last two the comparison with the empty string comes first and the null check second; elsewhere it is the other way round. A reader has to check each one to be sure they agree, and a later change to the rule would have to be made six times.

The second awkward point is the shape of the fallbacks. Three of the settings follow the pattern "keep the value, or use this one if it is missing", yet each takes a braced block. The notify flag is the worst: an outer test on ls_bypass holds an inner test on notify_client, and the winning case sits in the else branch at the bottom. The actual precedence is simple: bypass first, then the position's own flag, then "N".

I put the rule in a small private method, uf_is_blank, and build a second one on it, uf_blank_default, which returns either the value or its replacement. Both sit next to uf_upper, which is already a thin private wrapper of the same sort. Sharing the test alone would remove the repeated conditions but leave the nested blocks, and those are the harder part to read. Two of the six places, the function code and the ad hoc officer, do more than substitute a value, so they only use the test and keep their branches.

uf_is_blank returns a plain bool, with the cast applied inside it in the form the conditions use today. That lets call sites drop their own cast. It matters for the function-code condition, where is_oride could be null. I test is_function first and join with a short-circuit or: a missing function gives true without looking at is_oride, and a supplied one leaves the answer to the comparison with "N" alone. The combined condition gives the same answers today, because a true operand settles it.

Take ls_bypass empty and notify_client null. Today the outer condition is true, the inner one is true, and notify_client becomes "N". With the new form the inner call turns null into "N", the outer call sees an empty bypass and returns that "N". Now take ls_bypass "Y" and notify_client "N". Today the else branch sets "Y"; the new form computes "N" for the inner value, finds the bypass is not blank and returns "Y". The inner value is worked out even when it is not needed, which costs nothing noticeable and has no side effect.

A single space deserves care. Neither half of the present test matches it, so a priority_code of " " is kept and does not become default_priority. It would be tempting to trim inside a shared method, but that would alter results, so I leave it out and say so in the comment. Likewise, if default_priority is itself null or empty, a missing priority still ends up with that value, because the replacement is returned unchecked, just as it is assigned unchecked now.

Callers should notice nothing. The bulk completion code and the web service action both go through uf_process_dependant_actions, whose signature and return value I do not touch, and the new methods are private. The class is partial, so it still has to be checked that no other part already declares either name with the same parameters; a clash would show up at compile time.

A test should pin the precedence of the notify flag: bypass set, bypass missing with the flag set, and both missing, with null and empty each tried as the missing value. It should also confirm that a single space survives as a real value, that a blank ad hoc officer leaves is_mand and s_officer_code alone, and that the function code is blanked both for override "N" and for a missing function.

@@ -54,6 +54,24 @@
 	private PBLong uf_upper(PBArray aarr)
 	{
 		return PBSystemFunctions.UpperBound((PBAny)aarr);
+	}
+
+	/// <summary>
+	/// Tells whether a string setting is missing, which means null or empty. The value is not
+	/// trimmed, so a single space counts as supplied.
+	/// </summary>
+	private bool uf_is_blank(PBString as_value)
+	{
+		return (bool)(PBSystemFunctions.IsNull((PBAny)as_value) | as_value == new PBString(""));
+	}
+
+	/// <summary>
+	/// Returns as_value unless it is missing, in which case as_default is returned as it stands,
+	/// even if that is blank too.
+	/// </summary>
+	private PBString uf_blank_default(PBString as_value, PBString as_default)
+	{
+		return uf_is_blank(as_value) ? as_default : as_value;
 	}
 
 	/// <summary>
@@ -195,7 +213,7 @@
 
 		// The function code is blanked unless override is on and a function is given. The blank
 		// value then drives both the service-area lookup and the "F" profile lookup.
-		if ((bool)(is_oride == new PBString("N") | PBSystemFunctions.IsNull((PBAny)is_function) | is_function == new PBString("")))
+		if (uf_is_blank(is_function) || (bool)(is_oride == new PBString("N")))
 		{
 			ls_function = new PBString("");
 		}
@@ -391,7 +409,7 @@
 							if ((bool)(ll_position_no == (PBLong)pos_no))
 							{
 								ls_adhoc_officer = (PBString)((PBArray)a_param.s_adhoc_officer)[ll_adhoc];
-								if ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_adhoc_officer) | ls_adhoc_officer == new PBString("")))
+								if (!uf_is_blank(ls_adhoc_officer))
 								{
 									is_mand = new PBBoolean(false);
 									a_param.s_officer_code = ls_adhoc_officer;
@@ -407,28 +425,12 @@
 
 				// A non-blank bypass value replaces every position's notify_client; otherwise a
 				// blank notify_client defaults to "N".
-				if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_bypass) | ls_bypass == new PBString("")))
-				{
-					if ((bool)(PBSystemFunctions.IsNull((PBAny)notify_client) | notify_client == new PBString("")))
-					{
-						notify_client = new PBString("N");
-					}
-				}
-				else
-				{
-					notify_client = ls_bypass;
-				}
+				notify_client = uf_blank_default(ls_bypass, uf_blank_default(notify_client, new PBString("N")));
 
 				// A blank or null priority falls back to the system default read from
 				// sr_parameters at the start.
-				if ((bool)(priority_code == new PBString("") | PBSystemFunctions.IsNull((PBAny)priority_code)))
-				{
-					priority_code = default_priority;
-				}
-				if ((bool)(action_format == new PBString("") | PBSystemFunctions.IsNull((PBAny)action_format)))
-				{
-					action_format = new PBString("D");
-				}
+				priority_code = uf_blank_default(priority_code, default_priority);
+				action_format = uf_blank_default(action_format, new PBString("D"));
 
 				// For "C" positions the service-area response time and calendar flags replace the
 				// position's own, but only when the area row was found and its days or hours are
